When the network session ends while the result screen is up, the Rematch/Continue entry silently disappears and nothing tells the players why. The menu cursor is also left where it was. If End Match was highlighted, the cursor now points past the single remaining entry, so nothing draws as selected and accepting could hit an invalid index.

After the session ends, the cursor should rest on End Match. A short notice on the parchment panel, fading in under the entries, should say why the session ended: the host ended it, the player was removed, a player signed out, or the connection was lost.

Today the screen subscribes to the session's SessionEnded event in its constructor. The handler does one thing: the first time it runs, it sets hasRemovedRematch and removes MErematch from MenuEntries. The NetworkSessionEndedEventArgs it receives is ignored, and so is the menu's selection state. For the players this means one of the two entries vanishes without a word. The menu shrinks from Rematch/End Match to a lone End Match, and nobody on screen learns that the other side left, that the host quit, or that the link dropped.

The selection problem is more concrete. The constructor adds MErematch first and MEendMatch second, so End Match sits at index 1. If that entry is highlighted when the session ends, selectedEntry stays 1 while menuEntries.Count falls to 1. In baseDraw, isSelected is computed as IsActive && (i == selectedEntry && cursorEnabled) for i running from 0 to Count − 1. With one entry, i is only ever 0, so nothing draws as selected and End Match no longer slides the extra 20 pixels right.

The base MenuScreen very probably handles accept by indexing menuEntries[selectedEntry]. With an index of 1 and a one-element list, that would throw instead of leaving the session. In the other case, where Rematch was highlighted, selectedEntry is 0 and now happens to point at End Match. That case works only by accident.

I want one behaviour for the session-ended state, so the fix has three parts in the event handler. First, remove the entry exactly once, as today. Second, put the cursor on End Match. Third, record a notice string built from e.EndReason and reset a fade value to zero.

For the cursor, I set selectedEntry to 0 rather than clamping it. End Match is the only entry left, and it is at index 0 once MErematch is gone. Clamping to Count − 1 would give the same result, but setting 0 says plainly what I mean. It covers both starting cases: 1 becomes 0, and 0 stays 0. selectedEntry is already read in this class's baseDraw, so assigning it from the handler uses the same base member and needs nothing new from MenuScreen.

The notice text comes from a small switch over NetworkSessionEndReason, with one line each for HostEndedSession, RemovedByHost, ClientSignedOut and Disconnected, and a generic "The session has ended." as the default so any other value still shows something. The strings are written inline in English, as "wins!" already is in Draw. The Resources class belongs to another part of the program, so adding localized entries there is not something this screen can do by itself.

The alternative the file invites is to reuse the title area. Draw already has a branch that swaps the winner's name for Resources.GameOver. I don't want to overwrite the result of the match just because the connection went away afterwards. The winner still won. The notice belongs with the menu, because it explains why the menu changed.

Drawing happens in baseDraw, which already lays out the entries on the parchment panel. Before the draw loop, baseDraw sums the entry heights into totalheight and starts the first entry at Sts.ScreenBoundsSafe.Center.Y − totalheight / 2 + 20. I add the notice height plus a fixed gap, NoticeGap of 20, to totalheight whenever a notice exists. That way the entries and the notice stay centred together as one block, instead of the notice hanging below an unchanged menu.

For example, take two entries of height h with no notice. Today the first entry starts at centre − h + 20. After the session ends, one entry is left. Today it starts at centre − h/2 + 20. With the new lines and a notice of height n, it starts at centre − (h + 20 + n)/2 + 20, and the notice is drawn 20 below the bottom of that entry.

Horizontally, the notice is centred on its own measured width around Sts.ScreenBoundsSafe.Center.X. It does not use the entries' "10 left of centre" rule, which exists to balance the selection shift. It draws inside the same spriteBatch.Begin/End pair as the entries and the parchment, so no extra batch is opened and the draw order stays the same.

The fade is driven from Update. When a notice exists and noticeFade is below 1, it advances by elapsed seconds divided by NoticeFadeSeconds, which is 0.5, and is capped at 1. At 60 frames a second that takes about 30 frames. The drawn alpha is noticeFade × TransitionAlpha, cast to a byte, so the notice also follows the screen's own transition. During TransitionOff it fades with everything else, and at full visibility it reaches 255. TransitionAlpha is a byte here, as the 255 − TransitionAlpha fade call in Draw shows, so the colour uses the Color(Color, byte) form that matches this framework generation.

Edge cases come next. A second SessionEnded stays a no-op thanks to hasRemovedRematch, so the notice text and the fade are not reset by a repeat event. The constructor initialises endedNotice to null and noticeFade to 0 next to hasRemovedRematch, so a screen whose session never ends looks exactly as it does now: the totalheight branch and the notice draw are both skipped.

The event can fire before LoadContent, because the subscription happens in the constructor. That is harmless, since the handler touches only menu state and strings, and the notice is measured with ScreenManager.Font only when drawing. The computer-level path, where cpLevel is above 0 and the first entry reads Continue, gets the same treatment. Nothing in rematchEntrySelected or quitEntrySelected changes, and UnloadContent still unsubscribes the same handler.

The constructor signature is unchanged, so existing callers keep working unchanged. That includes the online match screen passing four arguments and the showdown screen passing a level. The menu still has two entries until the session ends.

The header comment describes the session-ended behaviour as only removing the rematch entry, so I amend it to mention the cursor and the notice. The comment in the handler about the flag stays true.

A test should raise SessionEnded while selectedEntry is 1. It should then check that MenuEntries.Count is 1, that selectedEntry is 0, and that the remaining entry is End Match. A second raise should change neither the count nor the notice. Each end reason should map to its own line, and an unlisted value should produce the generic one. Ideally a test also advances Update by a quarter second and sees the fade at one half.

@@ -3,8 +3,9 @@
  * cheer and mope poses. A red outlined title names the winner or shows the game-over text, and a
  * two-entry menu sits on a parchment panel. The constructor subscribes to the session's
  * SessionEnded event and UnloadContent unsubscribes. If the session ends while the screen is up,
- * the rematch entry is removed once. The first entry returns to the lobby and the second leaves
- * the session.
+ * the rematch entry is removed once, the cursor moves to the end-match entry, and a notice on the
+ * panel fades in under the entries to say why the session ended. The first entry returns to the
+ * lobby and the second leaves the session.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 
         bool hasRemovedRematch;
 
+        /// <summary>
+        /// Text explaining why the session ended, or null while the session is still running.
+        /// noticeFade runs from 0 to 1 over NoticeFadeSeconds once the notice is set.
+        /// </summary>
+        string endedNotice;
+        float noticeFade;
+        const float NoticeFadeSeconds = 0.5f;
+
+        /// <summary>
+        /// Space between the last menu entry and the session-ended notice.
+        /// </summary>
+        const float NoticeGap = 20;
+
         NetworkSession networkSession;
         ContentManager content;
 
@@ -76,6 +90,8 @@
             MenuEntries.Add(MEendMatch);
 
             hasRemovedRematch = false;
+            endedNotice = null;
+            noticeFade = 0;
 
             // networkSession is dereferenced here, so it must not be null.
             networkSession.SessionEnded += networkSession_SessionEnded;
@@ -88,6 +104,33 @@
             {
                 hasRemovedRematch = true;
                 MenuEntries.Remove(MErematch);
+
+                // End match is the only entry left and now sits at index 0. Without this the
+                // cursor could stay at 1, past the end of the shrunken menu.
+                selectedEntry = 0;
+
+                endedNotice = getEndedNotice(e.EndReason);
+                noticeFade = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the line shown on the panel for the reason the session ended.
+        /// </summary>
+        string getEndedNotice(NetworkSessionEndReason reason)
+        {
+            switch (reason)
+            {
+                case NetworkSessionEndReason.HostEndedSession:
+                    return "The host ended the session.";
+                case NetworkSessionEndReason.RemovedByHost:
+                    return "You were removed from the session.";
+                case NetworkSessionEndReason.ClientSignedOut:
+                    return "A player signed out.";
+                case NetworkSessionEndReason.Disconnected:
+                    return "The connection was lost.";
+                default:
+                    return "The session has ended.";
             }
         }
 
@@ -145,6 +188,14 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             avatarManager.Update(gameTime);
+
+            // Once the session has ended, fade the notice in over NoticeFadeSeconds.
+            if (endedNotice != null && noticeFade < 1)
+            {
+                noticeFade += (float)gameTime.ElapsedGameTime.TotalSeconds / NoticeFadeSeconds;
+                if (noticeFade > 1)
+                    noticeFade = 1;
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -230,6 +281,11 @@
                     maxwidth = size.X;
             }
 
+            // A session-ended notice below the entries counts towards the height, so the entries
+            // and the notice stay centred together on the panel.
+            if (endedNotice != null)
+                totalheight += NoticeGap + font.MeasureString(endedNotice).Y;
+
             position.X = rect.Left + 30;
             position.Y = Sts.ScreenBoundsSafe.Center.Y - totalheight / 2 + 20;
 
@@ -268,6 +324,20 @@
                     menuEntry.Draw(this, position, isSelected, gameTime);
 
                     position.Y += menuEntry.GetSize(this).Y;
+                }
+
+                // The notice sits NoticeGap below the last entry, centred on its own width. Its
+                // alpha follows both its own fade-in and the screen's transition.
+                if (endedNotice != null)
+                {
+                    Vector2 noticeSize = font.MeasureString(endedNotice);
+                    Vector2 noticePosition = new Vector2(
+                        Sts.ScreenBoundsSafe.Center.X - noticeSize.X / 2,
+                        position.Y + NoticeGap);
+
+                    byte noticeAlpha = (byte)(noticeFade * TransitionAlpha);
+
+                    spriteBatch.DrawString(font, endedNotice, noticePosition, new Color(Color.DarkRed, noticeAlpha));
                 }
 
                 spriteBatch.End();
